The cellpadding, cellspacing and width cases of the table attribute parsing each carry their own copy of the same steps: read the attribute text, check that it is neither null nor empty, and parse it as a length. Padding and width also each spell out the rule that relabels other units as pixels. A correction to either rule has to be repeated by hand, and one case could easily be missed. State each rule once, so that the cases show only what differs between them. Parsed results must stay exactly as they are for every input.

Three cases in this switch do nearly the same job. Cellpadding, cellspacing and width each call ReadAttributeValue, test the text for null and for zero length, and hand it to styleContext.Parser.ParseLength inside a new StyleValueHolder. Padding and width then both check PropertyUnit and, when it is not acceptable, rebuild the holder with LengthUnit.Pixel and the same PropertyValue. What really distinguishes the cases is small: padding always ends in pixels, width also accepts a percentage, and spacing keeps only the truncated number.

That difference is hard to see at present. In the width case it sits in two nested ifs, one for pixels and one for percent, beneath the text check and the guard on the current width. In the padding case, the field is assigned a parsed value and then sometimes assigned again. Nothing is wrong with the results; the weakness is that two rules are written out several times, and a change to one copy would not reach the others.

I split the shared work along those two rules. TryReadLength reads and parses, and reports whether there was any text. ToPixels returns a pixel length as it is and relabels anything else. Keeping them separate matters because spacing needs only the first: it takes PropertyValue and ignores the unit, so a pixel conversion there would be meaningless work. A single helper with a flag for allowing percentages would serve padding and width, but spacing would then have to pass a flag that has no meaning for it.

I also considered having the reader return null when there is no text. That relies on StyleValueHolder being a reference type, which these lines do not establish. A bool result with an out parameter works either way, and it makes each case read as a plain condition. On the false path the out value is just the default holder, and none of the three cases touches it, so each field keeps whatever it held before.

Cellpadding of "5em" shows the equivalence. Today the text parses to 5 em, the unit is not Pixel, and cellPadding is replaced by a holder of 5 pixels. With the helpers, paddingValue is 5 em and ToPixels yields the same 5 pixels before the field is assigned, so the field is written once instead of twice. An empty cellpadding leaves the field alone in both forms, because the length check fails before any parsing happens.

Width needs the most care, since its percentage has to survive. For "50%" the present code parses the value, finds it is not Pixel, finds that it is Percent, and leaves it alone; the new conditional picks widthValue unchanged. For "10em" both forms give 10 pixels, and for a pixel width ToPixels hands back the parsed holder. TableElement checks whether the width unit is LengthUnit.Percent and reads the unit of the padding too, so relabelling must remain exactly as selective as it is now.

The guards stay in their cases and are not folded into the reader. Spacing is read only while cellSpacing is still int.MinValue, and width only while its value in points equals zero; padding has no such condition and takes every occurrence that has text. Because the reader runs inside those guards, ReadAttributeValue is called in the same situations as before, exactly once each time, so the position in the tokenizer cannot shift. Spacing still casts PropertyValue to int, so "3.9" still gives 3.

A test should pin the values rather than the helpers. Padding given as "5", "5%" and "5em" should come out as pixels with the value 5, assuming the parser treats a bare number as I expect, which still has to be checked. Width should keep "50%" as a percentage and turn "10em" into 10 pixels. An empty value for each of the three should leave the earlier value in place, and a second cellpadding with text should still win. Nothing in TableElement has to change, as the properties it reads keep their names, types and values.

@@ -98,31 +98,22 @@
 
                         break;
                     case 1809594508:
-                        string paddingText;
-                        paddingText = tokenizer.ReadAttributeValue();
-                        if ((paddingText != null) && paddingText.Length > 0)
+                        StyleValueHolder paddingValue;
+                        if (TryReadLength(tokenizer, styleContext, out paddingValue))
                         {
                             // Every occurrence with text replaces the padding. Any unit other than
                             // pixels keeps its number but is relabelled as pixels, so "5%" or
                             // "5em" both become 5px.
-                            cellPadding = new StyleValueHolder(styleContext.Parser.ParseLength(paddingText));
-                            if ((cellPadding.Value.PropertyUnit) != LengthUnit.Pixel)
-                            {
-                                cellPadding = new StyleValueHolder(new LengthValue2(LengthUnit.Pixel, cellPadding.Value.PropertyValue));
-                            }
-
+                            cellPadding = ToPixels(paddingValue);
                         }
 
                         break;
                     case 1792680652:
-                        string spacingText;
                         StyleValueHolder spacingValue;
                         if ((cellSpacing) == int.MinValue)
                         {
-                            spacingText = tokenizer.ReadAttributeValue();
-                            if ((spacingText != null) && spacingText.Length > 0)
+                            if (TryReadLength(tokenizer, styleContext, out spacingValue))
                             {
-                                spacingValue = new StyleValueHolder(styleContext.Parser.ParseLength(spacingText));
                                 // The parsed unit is dropped and the number truncated toward zero,
                                 // so "3.9" gives 3 pixels of spacing.
                                 cellSpacing = (int)spacingValue.Value.PropertyValue;
@@ -160,26 +151,18 @@
 
                         break;
                     case 795562982:
-                        string widthText;
+                        StyleValueHolder widthValue;
                         // The guard compares the current width in points with zero rather than
                         // with its initial value, so after a first width of "0" a later width
                         // attribute can still replace it.
                         if (Length2.Equal(UnitResolver.GetValueInPoints(width), Length2.Zero))
                         {
-                            widthText = tokenizer.ReadAttributeValue();
-                            if ((widthText != null) && widthText.Length > 0)
+                            if (TryReadLength(tokenizer, styleContext, out widthValue))
                             {
-                                width = new StyleValueHolder(styleContext.Parser.ParseLength(widthText));
                                 // Pixels and percentages are kept; any other unit keeps its number
                                 // as pixels, so "10em" becomes 10px while "50%" stays a
                                 // percentage.
-                                if (width.Value.PropertyUnit != LengthUnit.Pixel)
-                                {
-                                    if (width.Value.PropertyUnit != LengthUnit.Percent)
-                                    {
-                                        width = new StyleValueHolder(new LengthValue2(LengthUnit.Pixel, width.Value.PropertyValue));
-                                    }
-                                }
+                                width = widthValue.Value.PropertyUnit == LengthUnit.Percent ? widthValue : ToPixels(widthValue);
                             }
                         }
 
@@ -202,6 +185,33 @@
             }
 
             tokenizer.SkipToTagClose();
+        }
+        /// <summary>
+        /// Reads the attribute value as a length; returns false when the attribute has no text.
+        /// </summary>
+        private static bool TryReadLength(HtmlTokenizer tokenizer, StyleContext styleContext, out StyleValueHolder length)
+        {
+            string text = tokenizer.ReadAttributeValue();
+            if (string.IsNullOrEmpty(text))
+            {
+                length = default(StyleValueHolder);
+                return false;
+            }
+
+            length = new StyleValueHolder(styleContext.Parser.ParseLength(text));
+            return true;
+        }
+        /// <summary>
+        /// Keeps the number and relabels any other unit as pixels, without converting it.
+        /// </summary>
+        private static StyleValueHolder ToPixels(StyleValueHolder length)
+        {
+            if (length.Value.PropertyUnit == LengthUnit.Pixel)
+            {
+                return length;
+            }
+
+            return new StyleValueHolder(new LengthValue2(LengthUnit.Pixel, length.Value.PropertyValue));
         }
         internal string BgColor
         {
